Whenever the letter screen changes, every per-letter detail in DisableOtherButtons has to be written out eight times. There are eight lines that lock buttons, an eight-case switch that picks the text and envelope, and eight lines that unlock buttons. Adding a letter or changing how an envelope is marked means editing three parallel lists by hand, and missing one leaves a stuck or unlocked envelope. Please reduce this to one place that lists the envelopes and letter texts in order, driven by the letter number. Behaviour for the existing eight letters must stay exactly as it is now.

DisableOtherButtons does three per-letter jobs. On the open path it runs eight guarded statements of the form "if (letterNumber != n) lock LetterN's parent Button". It then runs a switch with one case per letter. Each case copies LetterN_Content into CurrentString and sets the parent Image of LetterN to OpenEnvelope. Cases 2 and 3 also set Showmessages.counting while hint3 or hint4 respectively is false. On the close path the method sets all eight parent Buttons back to interactable, one line per letter.

The cases differ only in which field they touch. The number n always maps to Letter n and LetterN_Content. The only real exceptions are the two hint checks. The bulk of the method therefore holds one rule written out eight times in three places.

This is a maintenance hazard rather than a bug. Suppose a ninth envelope is added, or the sprite swap changes. The maintainer has to find and extend three separate lists, and the compiler does not notice if one is missed. A forgotten lock line leaves another envelope clickable while a letter is open. The toggle flags would then drift apart, because each ReadLetterN assumes no other letter is open. A forgotten unlock line leaves an envelope permanently dead after the first read.

I want a single ordered list of the envelope labels and a matching ordered list of the letter texts. The number n then indexes position n - 1 in both. Locking, unlocking and the open-time lookup all become loops or index lookups over the same list.

The natural home for these lists is a pair of small private methods. EnvelopeLabels returns Letter1 to Letter8 in order, and LetterContents returns Letter1_Content to Letter8_Content in order. They cannot be field initialisers. The content strings are instance fields, and C# does not let one instance field initialiser read another. The Text fields are also assigned in the inspector, or by the scene setup after the component is added, so a list captured at construction would hold nulls. Rebuilding the arrays on each call costs up to three small allocations per click, which is negligible for a UI button.

The two loops over buttons share one shape: set interactable to some value on every envelope except possibly one. I fold both into one helper that takes the value and a letter number to skip. The open path passes letterNumber. The close path passes 0, which matches no envelope, so all eight are unlocked. A number outside 1–8 also matches nothing in the skip test. This keeps the documented behaviour that an out-of-range number locks all eight, and the comment above the lock lines stays true as written.

The switch becomes a bounds check followed by an index lookup. The switch had no default, so any letterNumber outside 1–8 left CurrentString and every sprite untouched. The new guard, letterNumber from 1 up to the label count, reproduces that: outside the range nothing is assigned, and CurrentString keeps its old value, which starts as string.Empty. Inside the range, CurrentString comes from LetterContents at n - 1, and the sprite is set on the parent Image of the label at n - 1. This is the same assignment in the same order as each case did.

The hint checks are the one piece of per-letter logic that is not uniform. I keep them as two explicit conditions, letterNumber == 2 with hint3 and letterNumber == 3 with hint4, inside the guarded block and after the sprite swap. That is where they ran in the switch. Folding them into a third parallel array of hint flags would obscure them, because hint3 and hint4 are separate fields on ShowMessages and not a list. The first-open check against LetterOpened above stays where it is and still indexes by the raw letter number.

The class could be pushed further by merging the eight ReadLetterN methods into one toggle over a bool array. I am deliberately not doing that here. Those methods are public and wired to button click events, and they are also called by name from the scene setup. They must keep their signatures, and their per-letter bodies carry the "1" to "8" label restoring. That would be a separate change. This one targets the three lists inside DisableOtherButtons.

Here is letterNumber 3 on the open path. Today the statements for 1, 2 and 4 through 8 fire and lock those buttons, then case 3 runs. After the change the helper loops i from 0 to 7 and skips i = 2, because 2 + 1 equals 3, so the same seven buttons are locked. The guard passes, index 2 yields Letter3_Content and Letter3, and the hint4 test runs because letterNumber is 3. Button 3 stays clickable, so ReadLetter3 can close it exactly as before.

Here is the close path, which ReadLetterN reaches with letterNumber 0. Today eight explicit assignments set interactable to true. After the change the helper runs with interactable true and skip 0. No index satisfies i + 1 == 0, so all eight are set to true. The label-hiding loop that follows is untouched.

Several comments describe the switch and have to be mended. The comment before the lookup said an out-of-range number "matches no case". It now says the number is skipped by the range check, and it says that letter n uses index n - 1. The comments on the hint checks merge into one note above the two conditions. The doc comment on CurrentString said it is "written in the switch", and it now says it is written when a letter 1 to 8 is opened. The summary on DisableOtherButtons gains a sentence saying the per-letter label and text come from the two ordered lists. The two list methods document their ordering so that anyone adding a letter extends both.

A test should open each letter n from 1 to 8 through ReadLetterN. It should assert that only envelope n's parent Button is interactable, and that envelope n's parent Image now holds OpenEnvelope. After closing, all eight should be interactable again. A test should also open letter 2 twice with hint3 false, resetting counting between the openings, and check that counting is set both times. Finally, a test should call the open path with 0 or 9 and check that all eight buttons lock while CurrentString stays as it was. That pins down the behaviour the switch's missing default used to provide.

@@ -146,6 +146,38 @@
     string Letter8_Content = "Dear Cartographer, \n\nI am Landralf, lead mage in the Guild of Sages, I write to you about a recent travel of mine. As you may know I erected my <color=red>tower</color> <color=#273fc6>seven days northwest</color> of <color=red>Riverrun</color> in a great <color=#4a6d57>forest</color>. My recent travel started from there and lead me <color=#273fc6>five days</color> towards the <color=#273fc6>river</color>, which I crossed to continue my travels, keeping the same direction. I arrived at a <color=red>lake</color> swarming with endless amounts of mosquitos. Desperate for a solution to prevent a potential plague spreading from here, I followed an ancient scroll to a <color=red>Crystal Cave</color>, which I found <color=#273fc6>seven days</color> by foot <color=#273fc6>southwest</color> of the <color=red>lake</color>, at the base of the <color=#273fc6>southern</color> <color=#876464>mountain area</color>. Using one of the magic crystals from the cave, i enchanted the mosquitoes at the <color=red>lake</color> to give anyone they sting power, instead of pain." +
         "\n\n-Signed, Grand mage of Sages Landralf";
 
+    /// <summary>
+    /// The eight envelope labels in letter order: letter n is at index n - 1. Rebuilt on each call
+    /// because the fields are assigned after the component is constructed. Keep in step with
+    /// LetterContents when adding a letter.
+    /// </summary>
+    Text[] EnvelopeLabels()
+    {
+        return new Text[] { Letter1, Letter2, Letter3, Letter4, Letter5, Letter6, Letter7, Letter8 };
+    }
+
+    /// <summary>
+    /// The eight letter texts in the same order as EnvelopeLabels.
+    /// </summary>
+    string[] LetterContents()
+    {
+        return new string[] { Letter1_Content, Letter2_Content, Letter3_Content, Letter4_Content,
+            Letter5_Content, Letter6_Content, Letter7_Content, Letter8_Content };
+    }
+
+    /// <summary>
+    /// Sets the parent Button of every envelope except the one for skipLetter. A skipLetter outside
+    /// 1–8 matches no envelope, so all eight are set.
+    /// </summary>
+    void SetEnvelopesInteractable(bool interactable, int skipLetter)
+    {
+        Text[] labels = EnvelopeLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i + 1 != skipLetter) { labels[i].transform.parent.GetComponent<Button>().interactable = interactable; }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -155,6 +187,7 @@
     /// <summary>
     /// With disable true, letterNumber is the letter 1 to 8 being opened and every other envelope is
     /// locked; with disable false, letterNumber is ignored and all envelopes are unlocked.
+    /// The per-letter label and text are looked up by position in EnvelopeLabels and LetterContents.
     /// </summary>
     void DisableOtherButtons(bool disable, int letterNumber) // disables the other letters when read one
     {
@@ -181,74 +214,20 @@
             // Locks every envelope except the chosen one. For letterNumber 3, buttons 1, 2 and 4–8
             // become non-interactable, while button 3 stays clickable so ReadLetter3 can close it.
             // A number outside 1–8 locks all eight.
-            if (letterNumber != 1) { Letter1.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 2) { Letter2.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 3) { Letter3.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 4) { Letter4.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 5) { Letter5.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 6) { Letter6.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 7) { Letter7.transform.parent.GetComponent<Button>().interactable = false; }
-            if (letterNumber != 8) { Letter8.transform.parent.GetComponent<Button>().interactable = false; }
-
-            // Chooses the text to search and marks the envelope as opened. A letterNumber outside
-            // 1–8 matches no case, so CurrentString keeps its previous value, which starts as the
-            // empty string.
-            switch (letterNumber)
+            SetEnvelopesInteractable(false, letterNumber);
+
+            // Chooses the text to search and marks the envelope as opened. Letter n uses index
+            // n - 1 of EnvelopeLabels and LetterContents. A letterNumber outside 1–8 is skipped,
+            // so CurrentString keeps its previous value, which starts as the empty string.
+            Text[] labels = EnvelopeLabels();
+            if (letterNumber >= 1 && letterNumber <= labels.Length)
             {
-                case 1:
-                    {
-                        CurrentString = Letter1_Content;
-                        Letter1.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        break;
-                    }
-                case 2:
-                    {
-                        CurrentString = Letter2_Content;
-                        Letter2.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        // Unlike the first-open check above, this sets counting on every opening
-                        // of letter 2 for as long as Showmessages.hint3 is false.
-                        if (!Showmessages.hint3) Showmessages.counting = true;
-                        break;
-                    }
-                case 3:
-                    {
-                        CurrentString = Letter3_Content;
-                        Letter3.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        // The same rule applies to letter 3, keyed on hint4: each opening sets
-                        // counting while hint4 is false.
-                        if (!Showmessages.hint4) Showmessages.counting = true;
-                        break;
-                    }
-                case 4:
-                    {
-                        CurrentString = Letter4_Content;
-                        Letter4.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        break;
-                    }
-                case 5:
-                    {
-                        CurrentString = Letter5_Content;
-                        Letter5.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        break;
-                    }
-                case 6:
-                    {
-                        CurrentString = Letter6_Content;
-                        Letter6.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        break;
-                    }
-                case 7:
-                    {
-                        CurrentString = Letter7_Content;
-                        Letter7.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        break;
-                    }
-                case 8:
-                    {
-                        CurrentString = Letter8_Content;
-                        Letter8.transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
-                        break;
-                    }
+                CurrentString = LetterContents()[letterNumber - 1];
+                labels[letterNumber - 1].transform.parent.GetComponent<Image>().sprite = OpenEnvelope;
+                // Unlike the first-open check above, letters 2 and 3 set counting on every opening
+                // for as long as Showmessages.hint3 and Showmessages.hint4 respectively are false.
+                if (letterNumber == 2 && !Showmessages.hint3) Showmessages.counting = true;
+                if (letterNumber == 3 && !Showmessages.hint4) Showmessages.counting = true;
             }
             // Lower-cases the text once, so the comparison below, which also lower-cases each
             // name, ignores case. Contains is ordinal, so accents and apostrophes must match
@@ -268,14 +247,7 @@
             // the callers pass 0.
             Audiolistener.PlayOneShot(Fold);             // plays the audio for closing
             LetterAnimator.SetTrigger("Anim_Out");           // plays the animation of the letter going out
-            Letter1.transform.parent.GetComponent<Button>().interactable = true;
-            Letter2.transform.parent.GetComponent<Button>().interactable = true;
-            Letter3.transform.parent.GetComponent<Button>().interactable = true;
-            Letter4.transform.parent.GetComponent<Button>().interactable = true;
-            Letter5.transform.parent.GetComponent<Button>().interactable = true;
-            Letter6.transform.parent.GetComponent<Button>().interactable = true;
-            Letter7.transform.parent.GetComponent<Button>().interactable = true;
-            Letter8.transform.parent.GetComponent<Button>().interactable = true;
+            SetEnvelopesInteractable(true, 0);
             // Hides every collected label, including inactive ones, so the map has no visible
             // location names while all letters are closed.
             for (int i = 0; i < locationNames.Length; i++) //hide all location names
@@ -286,8 +258,8 @@
     }
 
     /// <summary>
-    /// Holds the lower-cased text of the most recently opened letter. It is written in the switch
-    /// and kept between calls, and it is used only on the open path.
+    /// Holds the lower-cased text of the most recently opened letter. It is written when a letter
+    /// 1 to 8 is opened and kept between calls, and it is used only on the open path.
     /// </summary>
     string CurrentString = string.Empty; //What message to display
 
